The `-aircraft` start option is only checked when the user name and password are also on the command line, or after a two-factor code. A user can also reach the portal by retyping a wrong password, choosing a linked account, signing in with Microsoft or logging in through the proxy. Nothing notices if the option gets lost on one of those ways and the fleet's general page opens instead. Please cover `-aircraft` for each of them, expecting the same aircraft page as in the existing cases, and keep every present check.

The option is given when Console starts, but it only takes effect much later, once a login has succeeded and a tail list has arrived. Everything between those two moments is an opportunity to lose it: a dialog shown a second time, an account picked from a list, a browser sign-in, a different network route. I want the tests to follow the option across those steps and not only along the shortest one.

Today the plain case starts with user, password and `-aircraft ACME002` together, and expects a dashboard address carrying `CurrentACKuser=ACME002`. The two-factor case expects `OpenVD\.aspx\?kuserdir=NORD002` once the code is accepted. Those two are good models, because between them they pin both page shapes: the dashboard for the fleet with the JSON list and the other page for the fleet with the HTML list.

The other logins stop short of that. The linked-account case ends with a session for the chosen account and the check that no two-factor line appears. The Microsoft case starts Console with an empty command line and ends at the created session. The proxy case looks for the start page behind the proxied host, with nothing said about an aircraft.

The retry case shows why the present patterns cannot catch a lost option. Take an address ending in `Dashboard/index.aspx?u=ACMEFLEET&SessionID=7&Session=valid`. It satisfies `u=ACMEFLEET&.*SessionID=7&`, and so does the same address with `CurrentACKuser=ACME002&` after the user. For a start without the option that is the right amount of strictness. For a start with it, the first address is a failure, and the stricter pattern rejects it because the aircraft must come directly after `u=ACMEFLEET&`.

So I add one case per login way and leave the existing cases in place. I could instead put `-aircraft` on the command lines that are already there, which is shorter, but then the ordinary start without the option would no longer be exercised for those logins. Separate cases also say in their names which route loses the aircraft when one fails.

The expected log lines would otherwise be copied into several tests, so I gather them in a small static class, `AircraftPage`. `AcmeSession` waits for the JSON tail list and the session, and returns the session number; `Acme002` waits for the dashboard address of that session; `Nord002` waits for the HTML tail list and its page. The patterns are the ones the two model cases use already, character for character.

I keep `AcmeSession` and `Acme002` apart on purpose. The plain case has a keep-alive check between the session and the address, and I do not want to move it: whether `Log` cares about the order of the lines is something I would have to check in `ConsoleRun`, and keeping the sequence avoids the question. The new cases simply call the two one after the other.

For the retry, the new case types `wrong-pass`, waits for the refusal and the error window, and then types `fleet-pass` into the dialog that comes back. This is the likeliest place for the option to vanish, since the first attempt has already used the start arguments once. It also covers a password typed in the dialog, because that command line has only the user and the aircraft.

For linked accounts the aircraft belongs to the account chosen in the list, not to the name on the command line. Starting as `crew` with `-aircraft NORD002`, Console can only find the row after the choice, in the list of the chosen fleet. I check the external login first and then the tail list and page through `Nord002`. The absence of a two-factor line stays pinned in the existing case, so I do not repeat it.

The Microsoft case is the only one where `-aircraft` stands alone on the command line, without any user name. Console probably treats the arguments independently, and the test makes that a stated expectation. The sign-in steps are the same in both cases, so they move into `SignInWithMicrosoft`, which also keeps the check for the external login. The existing case still waits for its session afterwards.

The proxy case fits a theory better than a second method, because the registry setup and the dialog steps are identical and only two strings vary. The first row passes two empty strings, so the command line remains `-user ACMEFLEET` and the pattern remains `u=ACMEFLEET&.*Session=valid`. The second row appends ` -aircraft ACME002` and requires `CurrentACKuser=ACME002&` right after the user, still behind the proxied host.

Running that method twice means the proxy values are written again for the second row. The setup deletes `UseProxyForLogin` each time, so a choice stored by the first row should not decide whether the box starts checked in the second. The remark that the fixture puts the values back still holds. I extend the comment with one sentence about the aircraft so that it describes both rows.

What these cases pin down is narrow: the right tail list is read, and the page that opens is the one for the requested aircraft, in the dashboard cases with a valid session. I leave out an aircraft that is missing from the list, because nothing here tells me what Console should do then, and a guessed expectation would be worse than none. That deserves a decision before it gets a test.

The cost is four more Console starts, all against the accounts and passwords the tests use already, so the portal's data needs no addition. No production code is touched. Should one of the new cases fail on its first run, that would point to a real loss of the option on that route, and the remedy belongs in Console, not in a looser pattern here.

@@ -26,10 +26,9 @@
             using (var console = new ConsoleRun(_portal, "-user ACMEFLEET -password fleet-pass -aircraft ACME002"))
             {
                 console.Log(@"login ok ACMEFLEET \(fleet\)");
-                console.Log(@"tail list ACMEFLEET: 3 \(json\)");
-                string id = console.Log(@"session (\d+) created for ACMEFLEET").Groups[1].Value;
+                string id = AircraftPage.AcmeSession(console);
                 console.Log($"keep-alive {id}: OK");
-                console.Log($@"Dashboard/index\.aspx\?u=ACMEFLEET&CurrentACKuser=ACME002&.*SessionID={id}&.*Session=valid");
+                AircraftPage.Acme002(console, id);
             }
         }
 
@@ -50,6 +49,26 @@
                 console.Key("Return");
                 string id = console.Log(@"session (\d+) created for ACMEFLEET").Groups[1].Value;
                 console.Log($@"Dashboard/index\.aspx\?u=ACMEFLEET&.*SessionID={id}&");
+            }
+        }
+
+        /// <summary>A refused first attempt doesn't use up -aircraft: the retried login opens the aircraft.</summary>
+        [Fact]
+        public void Login_TheRetryAfterAWrongPasswordOpensTheAircraft()
+        {
+            using (var console = new ConsoleRun(_portal, "-user ACMEFLEET -aircraft ACME002"))
+            {
+                console.Window("User Name:");
+                console.Type("wrong-pass");
+                console.Key("Return");
+                console.Log("bad password for ACMEFLEET");
+                console.Window(@"Login error\.");
+                console.Key("Return");
+                console.Window("User Name:");
+                console.Type("fleet-pass");
+                console.Key("Return");
+                string id = AircraftPage.AcmeSession(console);
+                AircraftPage.Acme002(console, id);
             }
         }
 
@@ -86,6 +105,21 @@
             }
         }
 
+        /// <summary>-aircraft waits for the choice: its row is in the chosen account's tail list.</summary>
+        [Fact]
+        public void LinkedAccounts_TheChosenAccountOpensTheAircraft()
+        {
+            using (var console = new ConsoleRun(_portal, "-user crew -password crew-pass -aircraft NORD002"))
+            {
+                console.Log("linked crew: 2 accounts");
+                console.Window("Choose account");
+                console.Key("Down");
+                console.Key("Return");
+                console.Log(@"login ok NORDFLEET \(fleet, external\)");
+                AircraftPage.Nord002(console);
+            }
+        }
+
         /// <summary>Also the HTML tail list: -aircraft finds its row there.</summary>
         [Fact]
         public void TwoFactor_TheAuthenticatorsCodeLogsIn()
@@ -96,8 +130,7 @@
                 console.Type(new Totp(Base32Encoding.ToBytes("JBSWY3DPEHPK3PXP")).ComputeTotp());
                 console.Key("Return");
                 console.Log("2FA NORDFLEET: code ok");
-                console.Log(@"tail list NORDFLEET: 2 \(html\)");
-                console.Log(@"OpenVD\.aspx\?kuserdir=NORD002&Library=aircraft&");
+                AircraftPage.Nord002(console);
             }
         }
 
@@ -120,12 +153,29 @@
         {
             using (var console = new ConsoleRun(_portal, ""))
             {
-                console.Click("Sign in with a Microsoft Entra ID");
-                console.Window("Sign in to your account");
-                console.Type("pilot@acme.example");
-                console.Key("Return");
-                console.Log(@"login ok ACMEFLEET \(fleet, external\)");
+                SignInWithMicrosoft(console);
                 console.Log("session \\d+ created for ACMEFLEET");
+            }
+        }
+
+        private static void SignInWithMicrosoft(ConsoleRun console)
+        {
+            console.Click("Sign in with a Microsoft Entra ID");
+            console.Window("Sign in to your account");
+            console.Type("pilot@acme.example");
+            console.Key("Return");
+            console.Log(@"login ok ACMEFLEET \(fleet, external\)");
+        }
+
+        /// <summary>-aircraft alone on the command line: the user is known only after the sign-in.</summary>
+        [Fact]
+        public void MicrosoftSignIn_OpensTheAircraft()
+        {
+            using (var console = new ConsoleRun(_portal, "-aircraft ACME002"))
+            {
+                SignInWithMicrosoft(console);
+                string id = AircraftPage.AcmeSession(console);
+                AircraftPage.Acme002(console, id);
             }
         }
 
@@ -143,6 +193,32 @@
         }
     }
 
+    /// <summary>
+    /// What the portal logs when -aircraft opens its aircraft; the same whichever way the login went.
+    /// </summary>
+    internal static class AircraftPage
+    {
+        /// <summary>The JSON tail list of ACMEFLEET and the session created for it; returns the session's number.</summary>
+        public static string AcmeSession(ConsoleRun console)
+        {
+            console.Log(@"tail list ACMEFLEET: 3 \(json\)");
+            return console.Log(@"session (\d+) created for ACMEFLEET").Groups[1].Value;
+        }
+
+        /// <summary>The dashboard opens for ACME002, in the given session.</summary>
+        public static void Acme002(ConsoleRun console, string id)
+        {
+            console.Log($@"Dashboard/index\.aspx\?u=ACMEFLEET&CurrentACKuser=ACME002&.*SessionID={id}&.*Session=valid");
+        }
+
+        /// <summary>The HTML tail list of NORDFLEET, then the page of NORD002.</summary>
+        public static void Nord002(ConsoleRun console)
+        {
+            console.Log(@"tail list NORDFLEET: 2 \(html\)");
+            console.Log(@"OpenVD\.aspx\?kuserdir=NORD002&Library=aircraft&");
+        }
+    }
+
     public class ProxyBoxTests : IClassFixture<DocsPortalFixture>
     {
         private readonly DocsPortalFixture _portal;
@@ -155,9 +231,12 @@
         /// <summary>
         /// With a proxy set in Settings the login dialog shows the box, checked; the login, the
         /// session and the start page then go through the proxy (the fixture puts the values back).
+        /// With -aircraft the start page is that aircraft's.
         /// </summary>
-        [Fact]
-        public void ProxyBox_LoginAndStartPageGoThroughTheProxy()
+        [Theory]
+        [InlineData("", "")]
+        [InlineData(" -aircraft ACME002", "CurrentACKuser=ACME002&")]
+        public void ProxyBox_LoginAndStartPageGoThroughTheProxy(string option, string aircraft)
         {
             using (var key = Registry.CurrentUser.CreateSubKey(ConsoleRegistryKey.SubKey))
             {
@@ -168,7 +247,7 @@
                 foreach (var name in new[] { "PrimaryServerDomainName", "WebDavServerDomainName", "PreviewServerDomainName" })
                     key.SetValue(name, "aspx.docsportal.example");
             }
-            using (var console = new ConsoleRun(_portal, "-user ACMEFLEET", throughProxy: false))
+            using (var console = new ConsoleRun(_portal, "-user ACMEFLEET" + option, throughProxy: false))
             {
                 console.Window("Login using the PROXY server");
                 console.Window("User Name:");
@@ -176,7 +255,7 @@
                 console.Key("Return");
                 console.Log("CONNECT aspx.docsportal.example:443 -> 200");
                 console.Log(@"aspx\.docsportal\.example/web_console_redirect/Account/DesktopConsoleAuthenticate.* login ok ACMEFLEET");
-                console.Log(@"aspx\.docsportal\.example/Dashboard/index\.aspx\?u=ACMEFLEET&.*Session=valid");
+                console.Log($@"aspx\.docsportal\.example/Dashboard/index\.aspx\?u=ACMEFLEET&{aircraft}.*Session=valid");
             }
         }
     }
